When a new load replaces one that is still in flight, the replaced scenes are activated and then unloaded, but nobody can tell when that clean-up is over. IsScenesUnloading is never updated by it. An entry whose scene is no longer loaded, or whose unload cannot run, stays in the unload list forever and keeps inflating the loader's progress. The clean-up poll also stalls while the time scale is zero. Replaced scenes should always be cleaned up, IsScenesUnloading should be accurate, and callers should get a signal when clean-up finishes.

Today a call to LoadLevelByID first runs UnloadNotLoadedScenes, which moves every pending entry of nextScenesData onto unloadScenesData. Entries that never started are dropped. Entries whose operation is already at 0.9 get their completed callback swapped from AsyncSceneLoading to AsyncSceneUnLoading, and activation is allowed. Entries still below 0.9 get an UnloadSceneAfterItLoads coroutine that makes the same swap once they get there. When a replaced scene finally activates, AsyncSceneUnLoading looks up its entry by operation and walks the loaded scenes by name. It calls UnloadSceneAsync and RemoveAt(index) for every match.

That last step is where the bookkeeping leaks. The entry leaves unloadScenesData only inside the name match. If no loaded scene carries that name when the callback runs, for example because a synchronous load such as ReloadCurrentLevel or LoadMainMenuSync has already replaced everything, the entry stays in the list for good. If two loaded scenes match, RemoveAt(index) runs twice and the second call removes an unrelated entry, or throws. If the operation is not found at all, index is -1 and the indexer throws inside a completion callback.

A stale entry matters because GetAsyncLoadProgress sums the progress of the replaced loads as well. A finished operation reports 1.0, but the method still adds only 0.9 to the maximum. The loader and our tests treat a result of at least 1 as ready. Take a new target at 0.7 and two stale entries at 1.0. The present lines give 0.7 + 1.0 + 1.0 = 2.7 over 0.9 × 3 = 2.7, which is 1.0, so the loader believes the target is ready when it is really at 0.7 / 0.9 ≈ 0.78. Once every replaced entry leaves the list in all cases, the same situation gives 0.7 / 0.9 ≈ 0.78, and the readiness check waits as it should.

The second gap is observability. IsScenesUnloading has a getter and an internal setter, but none of the unload bookkeeping ever assigns it, so it always reads false. Nothing is raised when the last replaced scene is gone either. A caller that wants to wait for the previous target's scenes to disappear before reacting has nothing to listen to. Tests that chain several loads cannot tell when the manager is quiet again.

The third gap is in UnloadSceneAfterItLoads. It polls with WaitForSeconds(Time.unscaledDeltaTime). WaitForSeconds counts scaled time, so if the game has set the time scale to zero, which a pause screen probably does, the coroutine never resumes and the replaced load is never released. Despite the unscaled delta it is handed, the wait stops when time does. A plain yield return null per frame gives the "roughly once per frame" the comment promises, without depending on the time scale.

My plan is to keep IsScenesUnloading as the auto-property it is. A single private RefreshUnloadingState recomputes it from two sources: the replaced entries still waiting in unloadScenesData, and a new list of the unload operations that have been started but not completed. The second source is needed because an entry leaves unloadScenesData as soon as its scene activates, while the scene itself is gone only when that operation completes. When the value turns from true to false, RefreshUnloadingState logs it and raises a new static OnScenesUnloaded action, invoked with the same null check the file already uses for OnSceneLoaded. I also add a small public WaitForScenesUnloaded coroutine that yields per frame while the flag is true, since both tests and scene scripts will probably want to yield on it.

I considered turning IsScenesUnloading into a computed getter over the two lists. That would drop the internal setter, and other code in the assembly may assign it, so it would not stay compatible. Refreshing the stored value at every point where the bookkeeping changes keeps the property's shape and lets the transition drive the event. Those points are the end of UnloadNotLoadedScenes, the end of AsyncSceneUnLoading, and the completion of each unload operation.

I also considered making StartPreloadedScene hold the next scene back until the clean-up finishes. I am rejecting that. The unload operations are started after the new loads, and the new loads are held with allowSceneActivation false. Unity probably will not finish an operation queued behind a held one, so waiting for the unload could wait for the very activation it blocks. StartPreloadedScene therefore keeps its current behaviour and return value, and the new signal is purely informational.

AsyncSceneUnLoading becomes the robust part. It unsubscribes itself as before. If the operation is not in unloadScenesData, it only refreshes the state and returns, instead of indexing with -1. Otherwise it reads the name and removes the entry straight away, so the entry leaves in every outcome. It then checks whether any loaded scene has that name and stops at the first match, so a duplicate name no longer causes a second removal or a second unload. If the scene is not loaded, there is nothing to do beyond a debug line. If it is the only loaded scene, Unity refuses to unload the last one, so I skip the call and let the next queued scene replace it when it activates. Otherwise I start UnloadSceneAsync. A null result is tolerated. A real operation is added to the in-flight list before I subscribe UnloadOperationCompleted, because a handler added after completion is invoked synchronously, and the removal must find the operation already in the list.

The callback swap currently appears twice, in UnloadNotLoadedScenes and in UnloadSceneAfterItLoads. I move it into one ReleaseReplacedLoad helper so both paths release a replaced load the same way. The coroutine becomes a simple loop that yields a frame while progress is below 0.9 and then calls the helper. The "progress < 0.9" branch in UnloadNotLoadedScenes is untouched and still starts that coroutine.

At the end of UnloadNotLoadedScenes, after the dropped indices are removed, I call RefreshUnloadingState. Suppose the player opens a level with an intro and goes back to the menu while the intro is at 0.9 and the level at 0.4. Both entries move over, the flag becomes true, and nothing is raised yet. The intro activates and its unload starts. The level reaches 0.9 on a later frame, activates, and its unload starts. When the second unload operation completes, both lists are empty, the flag drops to false, and OnScenesUnloaded fires once. Under the present lines the flag stays false throughout, and if either name is not found at activation, that entry lingers in GetAsyncLoadProgress. If instead every moved entry had never started, all of them are dropped, the flag stays false, and no event fires, which is correct because there is nothing to clean up.

The comments need to follow. The header paragraph should mention that IsScenesUnloading and OnScenesUnloaded report the clean-up. The doc on unloadScenesData should say when an entry leaves. The summaries of UnloadSceneAfterItLoads and AsyncSceneUnLoading should describe the new behaviour. The remark in GetAsyncLoadProgress should say that replaced loads count only until their scene activates. GetAsyncLoadProgress itself does not change, and neither do LoadLevelByID, StartPreloadedScene or the public loading entry points, so every existing caller compiles and behaves as before.

A test should start a level load, issue a second LoadLevelByID before the first finishes, and then check three things. IsScenesUnloading must read true right after the second call. It must return to false within a bounded number of frames, with OnScenesUnloaded raised exactly once. And once the event has fired, GetAsyncLoadProgress must reflect only the new target.

@@ -4,8 +4,9 @@
  * the level. It loads the loader scene synchronously and starts one coroutine per queued scene;
  * each begins an async load that is held back from activation. StartPreloadedScene later releases
  * the first queued load. Completion callbacks take entries off the queue, while scenes moved to
- * the unload list are activated and then unloaded. CurrentSceneID is recomputed after every scene
- * load.
+ * the unload list are activated and then unloaded. IsScenesUnloading stays true until that
+ * clean-up is over, and OnScenesUnloaded is raised when it ends. CurrentSceneID is recomputed
+ * after every scene load.
  */
 using System;
 using System.Collections;
@@ -50,9 +51,15 @@
 
 	/// <summary>
 	/// Loads that were replaced by a newer request. Each waits to be activated and is then
-	/// unloaded.
+	/// unloaded. An entry leaves this list as soon as its scene has activated, whether or not an
+	/// unload could be started for it.
 	/// </summary>
 	private static List<SceneAsyncLoadData> unloadScenesData = new List<SceneAsyncLoadData>();
+
+	/// <summary>
+	/// Unload operations started for replaced scenes that have not completed yet.
+	/// </summary>
+	private static List<AsyncOperation> unloadOperations = new List<AsyncOperation>();
 
 	/// <summary>
 	/// Index in sceneList of the current scene when it is a Level entry. It is -1 for menus, for
@@ -64,12 +71,33 @@
 
 	public static Action<string> OnPlaySceneLoaded;
 
+	/// <summary>
+	/// Raised once every replaced scene has been activated and unloaded, when IsScenesUnloading
+	/// turns back to false.
+	/// </summary>
+	public static Action OnScenesUnloaded;
+
 	public static int CurrentSceneID => currentLevelId;
 
+	/// <summary>
+	/// True while replaced loads are still waiting to activate or their scenes are still being
+	/// unloaded. It is refreshed whenever that bookkeeping changes.
+	/// </summary>
 	public static bool IsScenesUnloading
 	{
 		get;
 		internal set;
+	}
+
+	/// <summary>
+	/// Yields once per frame until no replaced scene is left to activate or unload.
+	/// </summary>
+	public static IEnumerator WaitForScenesUnloaded()
+	{
+		while (IsScenesUnloading)
+		{
+			yield return null;
+		}
 	}
 
 	public static int SceneCount => sceneManagerData.sceneList.Count;
@@ -286,11 +314,7 @@
 			}
 			else if (sceneAsyncLoadData.asyncOperation.progress >= 0.9f)
 			{
-				// Swaps the completion callback, so activation unloads the scene instead of
-				// reporting it as loaded.
-				sceneAsyncLoadData.asyncOperation.completed -= _singleton.AsyncSceneLoading;
-				sceneAsyncLoadData.asyncOperation.completed += _singleton.AsyncSceneUnLoading;
-				sceneAsyncLoadData.asyncOperation.allowSceneActivation = true;
+				ReleaseReplacedLoad(sceneAsyncLoadData);
 			}
 			else if (sceneAsyncLoadData.asyncOperation.progress < 0.9f)
 			{
@@ -304,6 +328,8 @@
 		{
 			unloadScenesData.RemoveAt(droppedIndices[j]);
 		}
+		// Started loads moved here begin a clean-up that callers can now observe.
+		RefreshUnloadingState();
 	}
 
 	private static void SetNextScenes(int levelId)
@@ -332,41 +358,104 @@
 	}
 
 	/// <summary>
-	/// Polls the held load roughly once per frame until it reaches 0.9. It then switches callbacks
-	/// and activates the scene, the same way UnloadNotLoadedScenes does for loads that are already
-	/// held.
+	/// Polls the held load once per frame until it reaches 0.9. It then switches callbacks and
+	/// activates the scene, the same way UnloadNotLoadedScenes does for loads that are already
+	/// held. Polling counts frames rather than scaled time, so a paused game does not stall the
+	/// clean-up.
 	/// </summary>
 	private static IEnumerator UnloadSceneAfterItLoads(SceneAsyncLoadData unloadScene)
 	{
-		bool isFinished = false;
-		while (!isFinished)
-		{
-			if (unloadScene.asyncOperation.progress >= 0.9f)
-			{
-				unloadScene.asyncOperation.completed -= _singleton.AsyncSceneLoading;
-				unloadScene.asyncOperation.completed += _singleton.AsyncSceneUnLoading;
-				unloadScene.asyncOperation.allowSceneActivation = true;
-				isFinished = true;
-			}
-			yield return new WaitForSeconds(Time.unscaledDeltaTime);
-		}
-	}
-
-	/// <summary>
-	/// Runs once a replaced scene has activated. It finds the entry by its operation and unloads
-	/// the scene by name when a loaded scene has that name.
+		while (unloadScene.asyncOperation.progress < 0.9f)
+		{
+			yield return null;
+		}
+		ReleaseReplacedLoad(unloadScene);
+	}
+
+	/// <summary>
+	/// Swaps the completion callback of a replaced load that has reached 0.9 and lets it activate,
+	/// so activation unloads the scene instead of reporting it as loaded.
+	/// </summary>
+	private static void ReleaseReplacedLoad(SceneAsyncLoadData unloadScene)
+	{
+		unloadScene.asyncOperation.completed -= _singleton.AsyncSceneLoading;
+		unloadScene.asyncOperation.completed += _singleton.AsyncSceneUnLoading;
+		unloadScene.asyncOperation.allowSceneActivation = true;
+	}
+
+	/// <summary>
+	/// Runs once a replaced scene has activated. It finds the entry by its operation and takes it
+	/// off the list in every case, so it no longer counts towards the loader's progress. The scene
+	/// is unloaded by name when it is still loaded and is not the only loaded scene.
 	/// </summary>
 	private void AsyncSceneUnLoading(AsyncOperation asop)
 	{
 		asop.completed -= _singleton.AsyncSceneUnLoading;
 		int index = unloadScenesData.FindIndex((SceneAsyncLoadData x) => x.asyncOperation == asop);
+		if (index < 0)
+		{
+			RefreshUnloadingState();
+			return;
+		}
 		string sceneName = unloadScenesData[index].sceneData.scene.SceneName;
+		unloadScenesData.RemoveAt(index);
+		bool isLoaded = false;
 		for (int i = 0; i < SceneManager.sceneCount; i++)
 		{
 			if (SceneManager.GetSceneAt(i).name == sceneName)
 			{
-				SceneManager.UnloadSceneAsync(sceneName);
-				unloadScenesData.RemoveAt(index);
+				isLoaded = true;
+				break;
+			}
+		}
+		if (!isLoaded)
+		{
+			// Another load already replaced the scene, so there is nothing left to unload.
+			LullDebug.Debug(sceneName + " was replaced before it could be unloaded");
+		}
+		else if (SceneManager.sceneCount <= 1)
+		{
+			// The last loaded scene cannot be unloaded. The next queued scene replaces it when it
+			// activates.
+			LullDebug.Debug(sceneName + " is the only loaded scene and stays until the next scene activates");
+		}
+		else
+		{
+			AsyncOperation unloadOperation = SceneManager.UnloadSceneAsync(sceneName);
+			if (unloadOperation != null)
+			{
+				// Added before subscribing, since a handler added after completion runs at once.
+				unloadOperations.Add(unloadOperation);
+				unloadOperation.completed += UnloadOperationCompleted;
+			}
+		}
+		RefreshUnloadingState();
+	}
+
+	/// <summary>
+	/// Runs when the unload of a replaced scene has finished.
+	/// </summary>
+	private void UnloadOperationCompleted(AsyncOperation asop)
+	{
+		asop.completed -= UnloadOperationCompleted;
+		unloadOperations.Remove(asop);
+		RefreshUnloadingState();
+	}
+
+	/// <summary>
+	/// Recomputes IsScenesUnloading from the replaced loads and the unload operations still in
+	/// flight, and raises OnScenesUnloaded when the last of them has finished.
+	/// </summary>
+	private static void RefreshUnloadingState()
+	{
+		bool wasUnloading = IsScenesUnloading;
+		IsScenesUnloading = unloadScenesData.Count > 0 || unloadOperations.Count > 0;
+		if (wasUnloading && !IsScenesUnloading)
+		{
+			LullDebug.Debug("Replaced scenes unloaded");
+			if (OnScenesUnloaded != null)
+			{
+				OnScenesUnloaded();
 			}
 		}
 	}
@@ -401,8 +490,9 @@
 				progressMax += 0.9f;
 			}
 		}
-		// Replaced loads count as well, so the loader's progress includes scenes still waiting to
-		// be unloaded.
+		// Replaced loads count as well until their scene activates, so the loader's progress
+		// includes scenes still waiting for that clean-up. Entries leave as soon as they activate,
+		// so finished loads reporting 1.0 do not keep inflating the total.
 		foreach (SceneAsyncLoadData unloadSceneData in unloadScenesData)
 		{
 			if (unloadSceneData != null && unloadSceneData.asyncOperation != null)
